When the dialog-cancelling test helper goes wrong, the damage outlasts the run. If laying out Settings.xml or starting the UI thread throws, the machine keeps the test's settings instead of its own. If a run never ends, its thread can hold the test process open and go on answering dialogs that belong to later tests. A failed run should restore the settings file and leave later tests and process exit alone.

Run saves the bytes of Settings.xml in old, writes the test's XML over the file, clears the settings cache, and only much later, after the Join, puts the old content back. Nothing protects the stretch in between. An exception from WriteAllText, from ResetSettingsCache or from thread.Start leaves the method before the restore. Exceptions inside the action are not the problem, because the thread catches them into error and they are rethrown after the restore.

The second weakness is the timeout. Join gives up after two minutes, ended becomes false and the assertion fails, but the thread itself carries on. It is a foreground thread, so it can keep the process from exiting. If it hangs inside a message loop, its timer also keeps calling closer, and closer walks Application.OpenForms, which covers the whole process. The left-over timer can therefore reach a dialog opened by the next run and answer it from the wrong thread, before that run's own closer has recorded it. A later test would then fail for a reason that has nothing to do with it.

I want the restore in a finally. Neither the closer nor the thread body needs the file until the thread starts, so I can save and write it right beside thread.Start and keep the guarded block short, instead of wrapping the whole method. CreateDirectory stays outside the try: if it fails nothing has been overwritten, and File.Delete on a missing directory would throw and hide the first error. Inside the finally, the cache reset gets its own finally, so that the cache is cleared even when the file cannot be put back. For the hung thread I prefer a background thread plus a flag that closer checks first. Thread.Abort would be more forceful, but it can interrupt WinForms at an arbitrary point and may not take effect at all while the thread sits in a native wait.

Take a machine whose Settings.xml holds its own content, and suppose ResetSettingsCache throws after the write. Today the file still contains settingsXml afterwards; with the finally the saved bytes are written back and the exception still surfaces. If there was no file before, old is null and the test's file is deleted. Now take an action that blocks forever: both before and after, the call fails after two minutes with "the run did not end", but afterwards the thread no longer blocks process exit, and any further tick returns at once.

A normal run returns the same list and rethrows the same TargetInvocationException. One limit remains: a hung action that later writes Settings.xml itself can still disturb it, and only a separate process would prevent that. A test could pin the restore by passing null as the action, which fails inside the thread, and comparing the file before and after; the set-up failures are harder to provoke without touching the file's permissions.

@@ -31,13 +31,12 @@
         {
             var shown = new List<Form>();
             Messages = new List<string>();
-            byte[] old = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-            File.WriteAllText(SettingsPath, settingsXml);
-            ResetSettingsCache();
+            bool over = false;
             Exception error = null;
             EventHandler closer = (s, e) =>
             {
+                // OpenForms is process-wide: the timer of a hung run must not answer the dialogs of the next one.
+                if (over) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f.Modal && f.Visible && !shown.Contains(f))
@@ -67,10 +66,27 @@
                 finally { timer.Dispose(); }
             });
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            bool ended = thread.Join(TimeSpan.FromMinutes(2));
-            if (old != null) File.WriteAllBytes(SettingsPath, old); else File.Delete(SettingsPath);
-            ResetSettingsCache();
+            // A hung run fails its own test; it must not keep the test process alive as well.
+            thread.IsBackground = true;
+            bool ended;
+            byte[] old = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            try
+            {
+                File.WriteAllText(SettingsPath, settingsXml);
+                ResetSettingsCache();
+                thread.Start();
+                ended = thread.Join(TimeSpan.FromMinutes(2));
+            }
+            finally
+            {
+                over = true;
+                try
+                {
+                    if (old != null) File.WriteAllBytes(SettingsPath, old); else File.Delete(SettingsPath);
+                }
+                finally { ResetSettingsCache(); }
+            }
             Assert.True(ended, "the run did not end");
             if (error != null) throw new TargetInvocationException(error);
             return shown;
